A state value reports a pending change after any set, even when the value ends up exactly where it started, such as a number set from 0 to 1 and back to 0. Code that acts on changed values then handles edits that changed nothing. Plain values and strings that return to their starting value, and null set over null, should count as unchanged, with no old value on offer. Other objects should behave as today.

Set stores the incoming value and then raises _isChanged unconditionally. It never compares anything, so the flag really means that Set was called, not that the value differs. The old value is captured only when no change is pending, which is right: it gives me the value from before the whole edit, and that is exactly what the new value should be measured against. The edit windows and State both branch on IsChanged, so a field retyped with its own content is treated there as a real edit.

Take a holder with 0. Under the present lines Set(0) leaves _value at 0, _oldValue at 0 and _isChanged true. Set(1) followed by Set(0) ends in the same place. With the flag derived from comparing _oldValue with _value, the first case gives false at once, and the second gives true after the 1 and false after the 0. A sequence of 1, 2, 3 from 0 still ends with the flag true and 0 as the old value, so a cancel still has the right value to go back to.

Returning early when the incoming value equals the current one would be shorter, but it only catches the direct repeat: going to 1 and back to 0 would stay flagged. Comparing with the captured old value covers both cases. I still assign _value every time, so the holder keeps precisely what was last passed in, even where two equal values differ in form, like the decimals 1.0 and 1.00.

Equality needs care for reference types. Someone may modify a list in place and pass the same instance to Set to announce it; the old and new references are then identical, and a plain Equals would silently swallow that change. Two distinct objects may also compare equal by some key while holding different content. So I compare only value types and strings, treat null against null as the same, and let every other object count as changed, as it does now. Boxed values of different types, such as int 0 and long 0, are not equal under Equals and stay flagged too.

Once the flag drops, the next Set captures the old value afresh, which is harmless because the current value equals the earlier one. Reading the old value in that state is probably refused, as for any holder without a pending change, so callers should ask IsChanged first. One thing still has to be checked: whether saving a new record relies on a field explicitly set to its default being flagged. Tests should pin down a repeated set, a round trip through another value, null over null, a move from null to a value, the 1, 2, 3 sequence with a cancel, and the same list instance set again still counting as changed.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Generic method for setting the value and updating all internal values needed for
-        /// recording changes.
+        /// recording changes. Setting a plain value or a string back to what it was before the edit
+        /// leaves no pending change.
         /// </summary>
         /// <typeparam name="T">Value type.</typeparam>
         /// <param name="value">Value to set to.</param>
@@ -92,14 +93,17 @@
         {
             if (!_isChanged)
             {
-                // Only the first Set after a confirm or cancel captures the old value, so repeated
-                // sets keep the value from before the whole edit; set 1 then 2 then 3 from 0, and
+                // Only a Set without a pending change captures the old value, so repeated sets
+                // keep the value from before the whole edit; set 1 then 2 then 3 from 0, and
                 // cancel restores 0.
                 _oldValue = _value;
             }
 
             _value = value;
-            _isChanged = true;
+
+            // Compared with the value from before the whole edit, not with the previous Set, so
+            // going from 0 to 1 and back to 0 ends without a change.
+            _isChanged = !IsSameValue(_oldValue, _value);
         }
 
         /// <summary>
@@ -138,5 +142,24 @@
             // Always accepts the pending value; no check is made here.
             return true;
         }
+
+        // Tells whether two stored values are certain to be the same.
+        private static bool
+        IsSameValue(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (!(first is ValueType) && !(first is string))
+            {
+                // Other objects may have been modified in place or compare equal by a key only, so
+                // setting them always counts as a change.
+                return false;
+            }
+
+            return first.Equals(second);
+        }
     }
 }
